Searching a lookup table by angle always yields an index, even when the nearest entry is far from the requested value, and an empty table yields 0, just like a real hit on the first entry. A caller that wants to use an entry only when it is close enough has to check both cases itself. Please let callers state the largest difference they accept and get -1 when no entry lies within it, or when there are no entries. A difference exactly at the limit counts as a match. Searches without a limit must give the same results as today.

FindClosestIndex answers one question: which entry has the Angle nearest to value. It measures the absolute difference for each entry and keeps the smallest, and its comment says that an empty table gives 0. The return value is a bare int, so the distance found during the scan is lost when the method returns. The caller learns which entry won but not whether it won by a hair or only because nothing better existed.

Two situations are therefore hidden. With angles 0, 10 and 20, a value of 27 gives differences 27, 17 and 7, and the result is 2. A value of 500 gives 500, 490 and 480, and the result is again 2. With an empty table the result is 0, which is also the correct answer for a value of 1 in that same three-entry table. In the empty case a caller that goes on to index the table with 0 asks for an entry that does not exist.

I want an overload that takes a maximum difference next to the value. With angles 0, 10 and 20, value 27 and a limit of 5, it returns -1, because the smallest difference is 7. With a limit of 7 it returns 2, since I treat the limit as inclusive. A value of 15 with a limit of 5 has two entries at exactly 5, and it returns 1, the same entry the existing search picks on a tie. An empty table returns -1 whatever the limit is.

Changing the existing method to return -1 for an empty table is the tempting shortcut, but its comment promises 0 and callers may depend on that. It would also leave the far-away case unsolved. A tolerance stored on the table is no better: how close is close enough probably depends on who is asking, and a stored setting would raise the question of whether it belongs in the binary record. A parameter keeps the decision at the call and leaves the record format out of it. NamedItemList only uses LookupTable as the element type of a collection, so an additional overload does not disturb it.

The overload can build on the existing search instead of repeating the loop. The nearest entry has the smallest difference, so if it fails the limit, every other entry fails too, and testing that one entry is enough. This also guarantees that both forms agree on ties. The empty table has to be handled before the search, because its 0 would otherwise be used as an index. The cost is one extra subtraction after the scan.

That extra subtraction must measure distance exactly as the loop does, or the limit could be applied to a different number than the one that chose the entry. I therefore move the Math.Abs expression into a small private method, GetDifference, and call it from both places. The loop computes the same value as before, so searches without a limit keep their results.

Odd limits need a defined answer. I write the test as difference <= maxDifference leading to the index, with -1 as the fallthrough, so a NaN value or a NaN limit is not a match. A negative limit can never be satisfied and also gives -1, which seems more useful than an exception. Positive infinity accepts the nearest entry of any non-empty table for an ordinary value. The inclusive limit is still subject to floating point: 20.1 against an angle of 20 differs by slightly more than 0.1, so a limit of 0.1 rejects it. I prefer that to a hidden epsilon, since the caller can widen the limit.

Tests should pin down both sides of the boundary, value 27 with limits 5 and 7, the tie at 15 with a limit of 5, the empty table giving -1 with a limit and 0 without one, and the NaN and negative limits. The opening comment and the summary of the existing search also need a few words, so that a reader who meets the unlimited form learns that it accepts any distance and that a limit is available.

@@ -2,7 +2,8 @@
  * Holds a SplayAngleList table with an identifier, a category and a description, and serializes
  * them as a versioned binary record. Process accepts only version 1 and always ends by seeking to
  * the end of the record. Write emits the same fields in the same order inside a ByteWriterScope.
- * FindClosestIndex searches the table by Angle.
+ * FindClosestIndex searches the table by Angle, either without a limit or within a maximum
+ * difference given by the caller.
  */
 using System;
 using S3.GLI;
@@ -88,8 +89,10 @@
 		}
 
 		/// <summary>
-		/// Scans the table linearly for the entry whose Angle is nearest to value and returns 0 for
-		/// an empty table. On a tie it keeps the earliest index, because only a strictly smaller
+		/// Scans the table linearly for the entry whose Angle is nearest to value, however far away
+		/// that entry is, and returns 0 for an empty table. Pass a maximum difference as well to
+		/// tell these cases apart from a close match.
+		/// On a tie it keeps the earliest index, because only a strictly smaller
 		/// difference replaces the best one. Example: angles 0, 10, 20 and value 15 give
 		/// differences 15, 5, 5, so the result is 1.
 		/// </summary>
@@ -99,7 +102,7 @@
 			double num2 = 0.0;
 			for (int i = 0; i < this.Table.Count; i++)
 			{
-				double num3 = Math.Abs(value - this.Table[i].Angle);
+				double num3 = this.GetDifference(i, value);
 				if (i == 0)
 				{
 					num = i;
@@ -112,6 +115,37 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Finds the same entry as the search without a limit, but returns -1 when the table is
+		/// empty or when the Angle of that entry differs from value by more than maxDifference.
+		/// A difference equal to maxDifference is still a match. Example: angles 0, 10, 20 and
+		/// value 27 give a smallest difference of 7, so the result is -1 for maxDifference 5 and
+		/// 2 for maxDifference 7.
+		/// </summary>
+		public int FindClosestIndex(double value, double maxDifference)
+		{
+			// The search without a limit returns 0 here, which would not be a valid index.
+			if (this.Table.Count == 0)
+			{
+				return -1;
+			}
+			int index = this.FindClosestIndex(value);
+			// A NaN on either side makes this comparison false and so counts as no match.
+			if (this.GetDifference(index, value) <= maxDifference)
+			{
+				return index;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the absolute difference between value and the Angle of the entry at index.
+		/// </summary>
+		private double GetDifference(int index, double value)
+		{
+			return Math.Abs(value - this.Table[index].Angle);
 		}
 
 		public int Process(IIntegerReader reader)
